A player can only leave a dialogue by clicking through every speech, or by sitting through the voices with auto dialogues on. Someone replaying a long one such as the intro has no way out. Let the player hold the mouse button for about a second to jump to the end of the whole dialogue. A short click should keep working as it does now, and the map should still learn that the dialogue ended, with the same marker as usual. The hold time should be adjustable on each viewer, and it should be possible to turn skipping off.

At present the viewer reacts to the mouse in one way only. Update looks for a button press while a dialogue is showing and clicks are open, and then completes the current speech. Nothing looks at how long the button stays down, so each press is worth at most one speech. The main menu starts a dialogue named "Intro_1", and a player who already knows it has to press once per speech or wait for auto dialogues to play it out.

Holding the same button suits this viewer better than a new key. The mouse button is the only input Update reads, a hold also works where a touch stands in for the mouse, and a key such as Escape is probably claimed by menus elsewhere. The threshold becomes a public field with a default of one second, so each viewer can set its own. Zero or less turns the skip off, while clicks keep working.

The press itself must act as it does today, at the moment the button goes down. If I waited for the release to tell a click from a hold, every ordinary click would feel slower. So a press still completes the speech when clicks are open, and the same press starts a timer. A player who keeps holding sees one normal step and then the jump to the end. A press made before the voice starts still does not advance anything, but it does count towards the hold, which is what someone trying to get out expects.

For the ending I do not want to call EndDialog straight from Update. The normal way out is CompleteSpeech on the last speech, which schedules ShowNextSpeech, and stepping past the last speech ends the dialogue. Setting the index to the last speech and completing it uses that path unchanged, including the short delay before closing. The map therefore still hears MVT_DialogsEnded with the last speech's "add" marker, so whatever waits for that marker should not notice how the dialogue was left.

The danger is in what is already scheduled. Each coroutine does nothing once the index has moved on, but that protects only when the index really changes. If the player is already on the last speech, a waiting timer still matches and could act while the dialogue is closing. A timer left over from speech 0 could also match speech 0 of a dialogue started right afterwards. In addition, auto dialogues may have just scheduled ShowNextSpeech, and a second scheduled call would step past the end twice. So the skip stops the coroutines and cancels the pending call before it completes the last speech.

The timer also needs a state for "no press in this dialogue", because a button can still be down when one dialogue closes and another opens. I use a negative value for that. ShowDialog resets it, releasing the button resets it, and so does the skip itself, which keeps one hold from firing twice. The click that opens a dialogue may be seen by Update in the same frame and would then start the timer, but it leads to a skip only if it is held for the full threshold.

Take a dialogue of five speeches, open for clicks at index 0, with the button pressed and held for 1.2 seconds. Under the present lines the press completes speech 0, the viewer moves to index 1, and the rest of the hold has no effect. Under the new lines the same press also completes speech 0, but once the held time reaches 1.0 the index becomes 4, that speech is completed, and the next step goes past the end. A press released after 0.2 seconds never reaches the threshold, so it gives one step in both cases.

A test should pin down that a short press advances by one speech and that a full hold ends the dialogue with exactly one end message carrying the last marker. It should also cover a hold on the last speech, a hold while auto dialogues have a step pending, a button kept down across two dialogues, and a threshold of zero, which must never skip.

@@ -3,7 +3,8 @@
  * Character, found among the viewer's children by name or made from "Prefabs/Dialogues/" +
  * speaker) with the speech's portrait and side (one on the right mirrored), and its localised text
  * ("DIALOG_text") in the speaker's bubble, with its voice from "Sounds/Dialogs/DIALOG_text". A
- * click (or, with auto dialogues on, the end of the voice) goes to the next speech. The map hears
+ * click (or, with auto dialogues on, the end of the voice) goes to the next speech, and holding the
+ * button down goes straight to the end of the dialogue. The map hears
  * MVT_DialogsStarted with the dialogue's name when it begins (its strategies queue the quests the
  * dialogue offers) and MVT_DialogsEnded (with the last speech's "add" marker) when it ends.
  */
@@ -18,10 +19,21 @@
 /// which schedules ShowNextSpeech again after a short delay. Each coroutine keeps the speech index
 /// it was started for and does nothing once _currentSpeech has moved on or the dialogue has ended,
 /// so a late voice timer cannot skip a speech. Stepping past the last speech ends the dialogue.
+/// Holding the mouse button for m_skipHoldTime moves to the last speech and completes it.
 /// </summary>
 public class DialogsViewer : MonoBehaviour
 {
 	public const string CHARACTERS_PREFABS_PATH = "Prefabs/Dialogues/";
+
+	/// <summary>
+	/// Seconds the mouse button must be held to skip the rest of the dialogue; zero or less turns
+	/// skipping off.
+	/// </summary>
+	public float m_skipHoldTime = 1.0f;
+	/// <summary>
+	/// How long the current press has lasted; negative when no press began in this dialogue.
+	/// </summary>
+	private float _heldTime = -1f;
 
 	/// <summary>
 	/// Characters by m_name, or by object name when m_name is empty; Awake fills it from the
@@ -74,6 +86,8 @@
 		_currentSpeech = -1;
 		_isShowing = true;
 		_canClick = false;
+		// A button still down from before must not skip this dialogue.
+		_heldTime = -1f;
 		gameObject.SetActive(true);
 
 		SetMapValue(MapValueType.MVT_DialogsStarted, _dialogName);
@@ -82,9 +96,30 @@
 
 	void Update()
 	{
-		if (_isShowing && _canClick && Input.GetMouseButtonDown(0))
-		{
-			CompleteSpeech();
+		if (!_isShowing)
+		{
+			return;
+		}
+
+		if (Input.GetMouseButtonDown(0))
+		{
+			_heldTime = 0f;
+			if (_canClick)
+			{
+				CompleteSpeech();
+			}
+		}
+		else if (!Input.GetMouseButton(0))
+		{
+			_heldTime = -1f;
+		}
+		else if (_heldTime >= 0f && m_skipHoldTime > 0f)
+		{
+			_heldTime += Time.deltaTime;
+			if (_heldTime >= m_skipHoldTime)
+			{
+				SkipDialog();
+			}
 		}
 	}
 
@@ -218,6 +253,20 @@
 		Invoke("ShowNextSpeech", delay);
 	}
 
+	/// <summary>
+	/// Closes the dialogue from any speech in the same way as completing the last one.
+	/// </summary>
+	private void SkipDialog()
+	{
+		_heldTime = -1f;
+		// A timer of the current speech, or a ShowNextSpeech already scheduled, could otherwise
+		// act on the last speech or on the next dialogue.
+		StopAllCoroutines();
+		CancelInvoke("ShowNextSpeech");
+		_currentSpeech = _speeches.Count - 1;
+		CompleteSpeech();
+	}
+
 	private void EndDialog()
 	{
 		_isShowing = false;
